The antenna height flyout spells out the same update rule separately for the carrier offset and the height reading: ignore near-equal values, otherwise store the value and refresh every binding. Two copies can drift apart, and then the derived antenna height would stop following one of the inputs. The rule should be stated once for both inputs, with no change in behaviour for bindings or callers.

The setters of CarrierOffset and HeightReading have the same body. Each compares its backing field with the incoming value through AlmostEqual, returns if they match, and otherwise stores the value and calls Refresh. The comment in the second setter even says that it follows the same near-equality guard and full refresh as CarrierOffset, so the link between them is held by prose only. It matters because AntennaHeight has no notification of its own and relies on those refreshes. If someone later narrows the notification or changes the comparison in one setter, the displayed sum could go stale for one input and not the other.

I want one private method that takes the backing field by reference along with the new value, and each setter reduced to a single call to it. The rule and the two comments explaining it then sit together. Passing the field by ref keeps the comparison on the raw stored number. Comparing through the public getters instead would be a mistake: the AntennaHeight comment says a NaN offset leaves a reading of 1.5 as 1.5, so the getter must be presenting NaN as 0. A guard on that value would regard a stored NaN and an incoming 0 as equal and drop the assignment, and HasCarrierOffset would probably keep reporting a missing offset.

Take a stored reading of 1.5 and a stored offset of 0, and assign 0.2 to CarrierOffset. Today the guard lets the value through, assuming AlmostEqual's tolerance is far smaller than 0.2, the field becomes 0.2, Refresh runs and AntennaHeight reads 1.7. With the shared method the same comparison runs on the same field, the store still comes before the refresh, and the sum is again 1.7. Assigning 1.5 to HeightReading when it already holds 1.5 returns early in both versions and notifies nobody.

NaN needs no special branch. Whatever AlmostEqual answers when either side is NaN, it receives the same two operands in the same order as before, so the outcome cannot shift. The presenters that assign CarrierOffset and HeightReading from an instrument setup keep compiling, since both properties keep their names, types and public setters. One comment does need mending: the summary on AntennaHeight speaks of Refresh calls in the plural, and only one will remain.

A test should pin both inputs in the same way. Subscribing to PropertyChanged, a clearly different value should raise the refresh notification and move AntennaHeight, while repeating that value should raise nothing. A further case should assign NaN to CarrierOffset and then 0, recording what HasCarrierOffset reports at each step before the refactor and expecting the same afterwards, because that is where a comparison on the wrong value would show.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// The sum is computed on each read and has no notification of its own; it updates through
-        /// the Refresh calls below. For example, a reading of 1.5 with offset 0.2 gives 1.7, and
+        /// the Refresh call below. For example, a reading of 1.5 with offset 0.2 gives 1.7, and
         /// with a NaN offset it gives 1.5.
         /// </summary>
         public double AntennaHeight {
@@ -80,18 +80,7 @@
                 return this.carrierOffset;
             }
 
-            set {
-                // Values that AlmostEqual treats as equal are ignored, so tiny edits trigger no
-                // refresh.
-                if (this.carrierOffset.AlmostEqual(value)) {
-                    return;
-                }
-
-                this.carrierOffset = value;
-                // Caliburn's Refresh notifies every property, which is what updates AntennaHeight
-                // and HasCarrierOffset.
-                this.Refresh();
-            }
+            set { this.SetAndRefresh(ref this.carrierOffset, value); }
         }
 
         public double HeightReading {
@@ -103,15 +92,7 @@
                 return this.heightReading;
             }
 
-            set {
-                // Follows the same near-equality guard and full refresh as CarrierOffset.
-                if (this.heightReading.AlmostEqual(value)) {
-                    return;
-                }
-
-                this.heightReading = value;
-                this.Refresh();
-            }
+            set { this.SetAndRefresh(ref this.heightReading, value); }
         }
 
         public bool IsStaticInterval {
@@ -277,6 +258,21 @@
         /// </summary>
         public bool IsAntennaHeightOffsetVisible { get; set; }
 
+        /// <summary>
+        /// Stores one of the two numeric inputs. Values that AlmostEqual treats as equal are
+        /// ignored, so tiny edits trigger no refresh.
+        /// </summary>
+        private void SetAndRefresh(ref double field, double value) {
+            if (field.AlmostEqual(value)) {
+                return;
+            }
+
+            field = value;
+            // Caliburn's Refresh notifies every property, which is what updates AntennaHeight and
+            // HasCarrierOffset.
+            this.Refresh();
+        }
+
         #region Methods-IFlyoutViewModel
 
         public void OnCancel() { }
